The search box always slides its border and placeholder over a fixed 250 ms, and on Android the tab bar also comes back after a fixed 250 ms. Pages that use this control cannot shorten, lengthen or switch off that motion. Screens that need a faster feel, or users and layouts where motion is unwanted, are stuck with it. The length of the slide should be settable per instance, including from XAML or bindings. A value of zero should move the border and placeholder straight to their end positions. Existing pages should behave exactly as they do today.

The control drives its active and idle states through two animate methods. When it becomes active, AnimateFocusing cancels running animations, starts `SearchBoxBorder.TranslateTo(-CancelButton.Width, 0, 250, Easing.CubicInOut)` and `PlaceholderText.TranslateTo(0, 0, 250, Easing.CubicInOut)`, stores the border task in `_actualStateChangeAnimation`, awaits it and then, if no newer state change replaced it, sets the entry margin and enables the cancel button. AnimateUnfocusing mirrors this. It hides the cancel button at once, slides the border back to 0 and the placeholder to `_placeholderCenterPosition`, again over 250 ms, and resets the margin only if its own task is still the current one.

The number 250 is written out in four calls across these two methods, and once more in UpdateBottomBarVisibility, where Android waits `Task.Delay(250)` before restoring the tab bar after the entry loses focus. That wait plainly matches the slide length: the tab bar returns as the border finishes moving back. Nothing lets a page using the control change any of this. The only public surface is IsKeyboardShown, IsActive, the two flag properties and ClearIconClicked, so the timing is fixed for every use.

I want a bindable property, AnimationDuration, of type uint, because that is what TranslateTo takes as its length, and a bindable property is what a page author would reach for in XAML next to the existing IsKeyboardShownProperty. Its default has to be 250 so that every current page keeps the same motion. I declare the default as a `uint` constant beside KeyboardDelay. A bindable property's default value must already be of the declared type, and a plain int literal boxed as int would be rejected when the property is created. The field follows the file's own style, `public static BindableProperty` rather than readonly, just like IsKeyboardShownProperty. The binding mode stays the default, since this is an input to the control and not something it reports back.

Zero needs its own meaning. A page that wants no motion should get the border and placeholder placed at their targets at once. I do not want to depend on how the animation system treats a zero-length TranslateTo, so for zero I set TranslationX (and TranslationY to 0, which TranslateTo would also have done) directly on both views.

The fiddly part is `_actualStateChangeAnimation`. Both animate methods compare the task they started with the stored one after awaiting it. That comparison is by reference, and it is how an outdated run knows to skip its margin and button updates. In the instant case I still have to hand back a Task that is a distinct object for each call. A shared cached completed task could make an older run and a newer one look identical. So the instant path builds a fresh `TaskCompletionSource<bool>`, completes it and returns its Task. The type matches what TranslateTo returns. Awaiting an already completed task carries on synchronously, so in the instant case the margin and cancel button are applied in the same turn as the state change, which is exactly what "no animation" should mean.

The animated and instant paths both live in one private helper that takes the border's target X and the placeholder's target X and returns the border task. Both animate methods already do the same pair of moves and differ only in their targets, so this removes the duplicated TranslateTo pairs, and each method picks up the new behaviour with a single call. The callers keep their CancelAnimations calls in front of the helper. In the instant path that matters, because a half-finished animated slide from before must not keep writing TranslationX after I set it. The helper keeps the original order: it starts the border first and the placeholder second, and it returns the border task, since the border task is the one the callers have always awaited.

The other option the code suggests is to replace each literal 250 with the property and leave everything else alone. That covers the duration but not zero, and it would leave four near-identical calls that each need their own instant branch. One helper is smaller and keeps the two animate methods readable.

For the Android tab bar I use the same duration in UpdateBottomBarVisibility, and I update its summary, which says the bar is restored "after 250 ms". That statement would otherwise become false whenever the property is set. With zero, `Task.Delay(0)` completes at once, so the bar returns immediately after unfocus. The refocus check right after the delay still runs, but there is practically no window for a refocus to slip in. That fits the intent of an instant control. KeyboardDelay stays separate. It is about the keyboard settling before the clear icon shows and before IsKeyboardShown is reported false on Android, not about the slide, and its 400 ms has nothing to do with the animation.

DeterminePlaceholderLocation is untouched. It writes TranslationX directly, choosing 0 while active and the centred offset otherwise, and it does not animate. The file header describes the control as animating between states, so I add one sentence saying the slide length can be set and that zero moves everything at once. The header then stays true.

Take a worked example with a 60-wide cancel button and the default duration. Focusing the entry sets IsSearchBoxFocused and then IsActive to true. AnimateFocusing calls the helper with (-60, 0), which starts both TranslateTo calls with length 250, exactly as now. After the border task completes, on Android, the margin becomes (0, 0, 60, 0) and the cancel button turns opaque and clickable. On iOS the margin is DefaultNativePadding with its right side raised from 16 to 76. Behaviour is identical to the present code.

With AnimationDuration set to 0, the same focus sets SearchBoxBorder.TranslationX to -60 and PlaceholderText.TranslationX to 0 straight away. The returned task is already complete, so the margin and cancel button are applied synchronously. Unfocusing an empty box hides the cancel button, sets the border back to 0 and the placeholder to the centred offset in one step, for example 92 for a 300-wide border, a 100-wide placeholder and a left margin of 8, and then resets the margin.

There are some edge cases. Changing the duration while an animation is running does not affect that animation. The new value applies from the next state change, which seems fine for a tuning option. Switching between an animated run and an instant run also still works. The instant run cancels the animations, and the animated run's task then completes but no longer equals the stored task, so it skips its final updates, just as two overlapping animated runs do today. Values above zero behave like the current 250 with a different length. Because the property is a uint, negative values cannot reach the control.

A test should check that the default AnimationDuration is 250. It should check that with 0, setting IsActive lands the border at minus the cancel button's width and enables the cancel button without any wait. And it should check that toggling IsActive quickly between an animated and an instant state ends with the margin and button state of the last request.

@@ -4,7 +4,8 @@
  * moves back to its start. The control is active while the inner entry is focused or holds text.
  * Focus and text events set two flag properties, and these refresh the shadows, the clear icon,
  * the Android tab bar and the animation. Size handlers record the border width and the placeholder
- * width, and the centred offset is computed once both are known.
+ * width, and the centred offset is computed once both are known. The length of the slide can be
+ * set per instance, and a length of zero moves the border and placeholder at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,22 @@
         /// </summary>
         private const int KeyboardDelay = 400;
 
+        /// <summary>
+        /// Milliseconds the border and placeholder take to slide when no other value is set.
+        /// </summary>
+        private const uint DefaultAnimationDuration = 250;
+
+        /// <summary>
+        /// Length in milliseconds of the slide between the idle and active states. On Android it
+        /// is also the wait before the tab bar comes back after unfocusing. Zero moves the border
+        /// and placeholder straight to their end positions.
+        /// </summary>
+        public static BindableProperty AnimationDurationProperty = BindableProperty.Create(
+            nameof(AnimationDuration),
+            typeof(uint),
+            typeof(SearchBoxControl),
+            DefaultAnimationDuration);
+
         private double _controlWidth;
         private double _searchBoxOriginalWidth;
         private double _placeholderTextWidth;
@@ -187,9 +204,15 @@
             set => SetValue(IsKeyboardShownProperty, value);
         }
 
-        /// <summary>
-        /// On Android, focusing hides the tab bar at once. Unfocusing restores it after 250 ms, and
-        /// only if focus has not come back in the meantime.
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// On Android, focusing hides the tab bar at once. Unfocusing restores it after the
+        /// animation duration, and only if focus has not come back in the meantime.
         /// </summary>
         private async void UpdateBottomBarVisibility()
         {
@@ -202,7 +225,7 @@
 
             if (!_isSearchBoxFocused)
             {
-                await Task.Delay(250);
+                await Task.Delay((int)AnimationDuration);
 
                 if (_isSearchBoxFocused)
                 {
@@ -296,8 +319,7 @@
             PlaceholderText.CancelAnimations();
 
             // The border slides left by exactly the cancel button's width to uncover it.
-            var animation = SearchBoxBorder.TranslateTo(-CancelButton.Width, 0, 250, Easing.CubicInOut);
-            PlaceholderText.TranslateTo(0, 0, 250, Easing.CubicInOut);
+            var animation = MoveBorderAndPlaceholder(-CancelButton.Width, 0);
             _actualStateChangeAnimation = animation;
 
             await _actualStateChangeAnimation;
@@ -333,10 +355,9 @@
             CancelButton.Opacity = 0;
             CancelButton.InputTransparent = true;
 
-            var animation = SearchBoxBorder.TranslateTo(0, 0, 250, Easing.CubicInOut);
             // The placeholder returns to the centred offset computed in
             // DeterminePlaceholderLocation.
-            PlaceholderText.TranslateTo(_placeholderCenterPosition, 0, 250, Easing.CubicInOut);
+            var animation = MoveBorderAndPlaceholder(0, _placeholderCenterPosition);
 
             _actualStateChangeAnimation = animation;
 
@@ -365,6 +386,34 @@
         }
 
         /// <summary>
+        /// Moves the border and the placeholder to the given horizontal offsets over the animation
+        /// duration and returns the border's task. With a duration of zero both are placed at once
+        /// and a new, already completed task is returned, so the callers' reference comparison with
+        /// the latest animation still tells runs apart.
+        /// </summary>
+        private Task MoveBorderAndPlaceholder(double borderTranslationX, double placeholderTranslationX)
+        {
+            var duration = AnimationDuration;
+
+            if (duration == 0)
+            {
+                SearchBoxBorder.TranslationX = borderTranslationX;
+                SearchBoxBorder.TranslationY = 0;
+                PlaceholderText.TranslationX = placeholderTranslationX;
+                PlaceholderText.TranslationY = 0;
+
+                var completion = new TaskCompletionSource<bool>();
+                completion.SetResult(false);
+                return completion.Task;
+            }
+
+            var borderAnimation = SearchBoxBorder.TranslateTo(borderTranslationX, 0, duration, Easing.CubicInOut);
+            PlaceholderText.TranslateTo(placeholderTranslationX, 0, duration, Easing.CubicInOut);
+
+            return borderAnimation;
+        }
+
+        /// <summary>
         /// The tap is forwarded with its original sender and arguments. Subscribers handle the
         /// result, because this method does not clear the text itself.
         /// </summary>
